Walking an XMLDataSheets collection with foreach hands the sheets back in whatever order the hash table happens to store them. That order says nothing about the sequence in which the tables were added, so any code that processes sheets one after another works through them in an arbitrary sequence. Where one table depends on another, that matters.

Enumerating the collection should yield sheets in the order they were added, including after some are removed or the collection is cleared. This is the only difference callers should notice: lookups by name, the entries handed out and the existing messages stay as they are.

XMLDataSheets derives straight from Hashtable and adds nothing about sequence. The table-name Add creates an XMLDataSheet and passes it on to Hashtable.Add(object, object), and from then on the only record of the sheet is its place in a bucket. The class does not override GetEnumerator, so foreach gets the inherited walk, which follows the buckets. The order sheets went in is not merely ignored, it is never stored, and nothing done at enumeration time alone could bring it back.

This matters because the collection is actually walked. The data adapter runs a foreach with a DictionaryEntry variable over a book's XMLDataSheets, and the book fills the collection by calling Add with each table's name. The tables are probably added in the order the DataSet holds them, which is often a deliberate one with parents ahead of children. Whether the adapter's work really depends on that order still has to be checked, but an arbitrary sequence is a poor thing to hand it in either case.

The most direct idea is to change the base class to something ordered. I decide against it: the type is publicly a Hashtable, and any code that holds it as one would stop compiling. Sorting the keys by name would give a stable order, but not the one in which tables were added. So I keep the base and hold a second record beside it, an OrderedDictionary from System.Collections.Specialized, which remembers insertion order and already supplies an IDictionaryEnumerator. Its entries are DictionaryEntry values, so the adapter's loop variable keeps working. The type lives in the System assembly, which the project probably references already since it uses System.Data.

The record has to follow every way the table changes, so I override Add(object, object), Remove and Clear. In each one the base call comes first. If Hashtable.Add throws on a duplicate or null key, the exception leaves before the record is touched and the two stay in step. The table-name Add needs no new logic: its inner call still binds to Add(object, object), because a sheet is not an XMLDataBook, and virtual dispatch now carries it to the override. The comment above that call needs to mention this.

One path goes round those overrides. The class's own indexer has only a getter, but it hides Hashtable's indexer instead of overriding it, so code holding the object as a Hashtable can still assign through the base setter. A class cannot both hide and override the same indexer, so I reconcile inside GetEnumerator: for each key whose recorded value differs from the table's, the table's value is written to the record. A sheet assigned under a new name lands at the end, and one replaced under an existing name keeps its position. The comparison must use base[key], since the class's own indexer returns a DataTable and not the sheet.

I make that write conditional for a reason. Setting a value in the OrderedDictionary invalidates enumerators already running over it, so rewriting every key each time would break a nested foreach over the same collection. With the condition, a record that already agrees with the table is left alone. I also return the live enumerator and not one over a copy, so adding or removing a sheet in the middle of a loop still raises InvalidOperationException on the next step, as Hashtable's own enumerator does.

Overriding GetEnumerator alone is not quite enough. Hashtable implements IEnumerable.GetEnumerator explicitly, so code that sees the collection only as IEnumerable, as LINQ's Cast does, would still get bucket order. Naming IEnumerable again on the class and forwarding to the override closes that gap. I leave Keys, Values and CopyTo alone; they are separate views, and the need here is the walk over entries.

As an example, take a collection filled with "Orders", then "Customers", then "Items". Under the present code foreach yields the three in an order set by their hash codes, which may or may not match. Under the new code it yields Orders, Customers, Items. If "Orders" is then removed and added again, the walk becomes Customers, Items, Orders, because re-adding counts as a new arrival.

A test should add enough names that bucket order is unlikely to match by luck, then compare the keys from foreach with the sequence added, both directly and through an IEnumerable reference. It should cover removal and re-adding, Clear followed by fresh sheets, and a sheet assigned through a Hashtable reference. It should also confirm that each entry's value is the XMLDataSheet itself, since mixing up the two indexers is the easiest mistake to make here.

@@ -1,5 +1,6 @@
 /*
- * Keeps an owner's sheets in a Hashtable keyed by table name. Add refuses an empty name silently
+ * Keeps an owner's sheets in a Hashtable keyed by table name, and enumerates them in the order
+ * they were added. Add refuses an empty name silently
  * and a repeated name with a message box, returning null in both cases. The indexer hides
  * Hashtable's and returns the sheet's DataTable rather than the sheet; for an unknown key it shows
  * a message box and returns null.
@@ -8,6 +9,8 @@
 {
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
+    using System.Collections;
+    using System.Collections.Specialized;
     using System.Data;
     using System;
 
@@ -18,8 +21,11 @@
     // *********************************************************
 
 
-    public class XMLDataSheets : System.Collections.Hashtable
+    public class XMLDataSheets : System.Collections.Hashtable, IEnumerable
     {
+        // The same entries in the order they were added; Hashtable itself keeps no order.
+        private OrderedDictionary m_inOrder = new OrderedDictionary();
+
         //*****************************************
         //																													'
         //        This function adds a datasheet according to table 		'
@@ -42,7 +48,7 @@
                 {
                     XMLDataSheet sheet = new XMLDataSheet(key, owner);
                     // sheet is not an XMLDataBook, so this call resolves to Hashtable.Add(object,
-                    // object), not back to this method.
+                    // object), which is overridden below, not back to this method.
                     this.Add(key, sheet );
                     // 
                     // return the DataSheet object
@@ -78,5 +84,46 @@
                 return DT;
             }
         }
+
+        // The base call comes first in each of these, so that a refused key never reaches
+        // m_inOrder.
+        public override void Add(object key, object value)
+        {
+            base.Add(key, value);
+            m_inOrder.Add(key, value);
+        }
+
+        public override void Remove(object key)
+        {
+            base.Remove(key);
+            m_inOrder.Remove(key);
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            m_inOrder.Clear();
+        }
+
+        // Enumerates the sheets in the order they were added. Assigning through a Hashtable
+        // reference bypasses Add, so such sheets are picked up here first. Only differences are
+        // written, because a write invalidates enumerators that are already running.
+        public override IDictionaryEnumerator GetEnumerator()
+        {
+            foreach (object key in this.Keys)
+            {
+                if (m_inOrder[key] != base[key])
+                {
+                    m_inOrder[key] = base[key];
+                }
+            }
+            return m_inOrder.GetEnumerator();
+        }
+
+        // Hashtable implements this one explicitly, so the override above does not cover it.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
